When a sheet fails to load, the viewer hides only the loading indicator. The layout grid stays faded and the buffer container stays showing, so a failed legend-type or attribute change costs the user a sheet that is still right for the selected segment. Failures partway through requesting a sheet or placing one also leave the view stuck, and a request that never went out is remembered as made.

A failed load should bring back the sheet in place when it belongs to the selected segment, never show another segment's sheet as current, put the buffer away, and let an unsent request be tried again.

A sheet load here has a clear beginning and only one proper ending. `RefreshSvgBuffer` turns the indicator on when a segment is selected, puts `fade-out` on `#sheetViewLayoutGrid`, sets `#sheetViewSvgContainerBuffer` to `block` and re-renders. The class comes off again only near the end of `OnSVGBufferLoaded`, just after `MoveSVGFromBuffer`. `OnSVGBufferError` does a single thing, `ShowSheetLoadingIndicator(false)`, so after an error the grid is still faded and the buffer is still displayed, with nothing on screen suggesting that work is going on.

This matters most when the segment has not changed. Say the sheet for segment S1 is in place and the user picks another attribute. The URL goes from u1 to u2, the grid fades, and the request for u2 fails. Nothing has been moved out of the buffer, so the S1 sheet is still sitting in the grid, perfectly usable apart from the new attribute, but it stays faded until some later load succeeds. The root address of the app redirects to the sheet viewer, so this is the first thing people land on, and a blank grid there reads as a broken application.

The same stuck state can come from two other directions. In `OnSVGBufferLoaded`, anything that throws before the `RemoveClass` call skips it, and the `finally` block repairs only the highlights and the indicator. In `RefreshSvgBuffer`, a JavaScript call that throws after the fade has been applied leaves the indicator on and the grid faded, and `StateHasChanged` is never reached.

That last case has a second sting. The `finally` block records `_lastUrl = url` whatever happened. With u1 loaded and a throw on the way to u2, `_lastUrl` becomes u2 although no render was asked for. The next change event that still yields u2 compares equal and returns at once, so the user cannot get that sheet without first going somewhere else.

The simplest remedy is to take `fade-out` off in the error handler, always. I don't want that. If the user moves from S1 to S2 and S2 fails, the grid still holds S1's sheet, and revealing it would present one segment's data while another is selected. In a viewer of road data that is worse than an empty grid. So I need to know which segment the sheet in place belongs to, and reveal it only when that segment is the selected one.

I keep that in `_segmentInPlace`, set right after `MoveSVGFromBuffer` returns. It is typed as `object` because it is only ever compared, through `Equals`. If the state probably hands out the same instance while a segment stays selected, the comparison holds; if it ever supplies a fresh instance without value equality, the grid simply stays faded, which is today's result and the safe side to err on. The successful path keeps its own unconditional `RemoveClass`, so a good load never depends on this comparison.

The move itself deserves some care. If it throws halfway, I can't say what the grid contains, neither the old sheet nor the new one. Clearing `_segmentInPlace` just before the call and setting it just after means an interrupted move counts as nothing in place, and the grid stays faded rather than showing a possibly mixed sheet.

The failure handling goes into one method, `AbandonSheetLoad`, used by the error event, by a request that never got out, and by a loaded buffer that could not be placed. It marks the load as over, hides the indicator, hides the buffer and calls `RevealSheetInPlace`. For the attribute example, the error on u2 now ends with the buffer at `none` and the S1 sheet visible. For the S1 to S2 example, the indicator and buffer go away but the grid stays faded, because S1 does not equal S2.

For the URL, I record it before the JavaScript calls and put the previous value back if `StateHasChanged` was not completed. In the throwing example `_lastUrl` returns to u1, so another event yielding u2 starts a real attempt. I deliberately do not do the same on a buffer error. There the render has been requested, and the buffer element has probably already been given u2; asking for u2 again would probably change nothing in the markup, fire no load event and leave the indicator spinning. A failed u2 therefore stays remembered, as it does today, and choosing anything else and coming back requests it afresh.

Putting the old URL back opens one corner. Suppose S1 is in place under u1, the request for S2 throws before rendering, and the user returns to S1. The URL is u1 again, equal to the remembered one, so the method would return with the grid still faded from the aborted attempt. That is why the unchanged branch calls `RevealSheetInPlace`, which now finds S1 in place and selected. In ordinary use the grid is not faded at that point and taking the class off does nothing.

That branch must not reveal anything while a load is under way, though. With u2 pending, a second event that also yields u2 would otherwise unfade the old sheet in the middle of loading. `_isSheetLoading` guards against this: it becomes true when the request starts and false as soon as the buffer reports loaded or the load is abandoned. I reset it at the top of `OnSVGBufferLoaded` rather than in the `finally`, because `RaiseSheetLoaded` runs subscribers, and one of them could start a new load whose flag should survive.

With no segment selected, a loaded buffer keeps its present treatment: nothing is moved, the fade stays, and highlights and the indicator are refreshed. I mark that path as settled so that it does not count as a failure. An exception from a `RaiseSheetLoaded` subscriber is not a failed load either, since the sheet is already in place and visible by then, so the settled mark is set before the event is raised. I also hide the indicator ahead of the two highlight calls, because at present a highlight that throws leaves it on.

There are limits I accept. After a failed attribute or legend change the restored sheet shows the earlier options while the controls presumably show the new ones; that beats losing the sheet, and a proper message would need markup outside this code. An error event for a superseded request could arrive while a newer one is pending and end the loading state early. The newer sheet would still be placed when its own load event comes.

Tests should pin down the outcomes rather than the call order. With S1 placed, a buffer error after an attribute change must remove `fade-out` and set the buffer to `none`; after switching to S2 the same error must hide the buffer but leave the fade. A throw from `SetStyle` during the request must leave the same URL requestable, and going back to S1 afterwards must reveal its sheet. A throw from `LoadMap` must still hide the indicator, and one from `MoveSVGFromBuffer` must leave the grid faded. An event with an unchanged URL during a pending load must not touch the fade.

@@ -6,6 +6,10 @@
  * loads the map for the selected segment, reapplies milepost and feature visibility, and clears
  * the fade. Highlights and the loading indicator are reset after every buffer load, and the
  * loading indicator is also cleared on a buffer error.
+ *
+ * A load that fails, whether while it is requested, in the buffer or while the sheet is put in
+ * place, is abandoned: the buffer is hidden, and the sheet already in place is shown again if it
+ * belongs to the selected segment. A sheet of another segment stays faded.
  */
 using Microsoft.AspNetCore.Components.Web;
 using System;
@@ -15,6 +19,13 @@
 {
     public partial class SheetViewer
     {
+        // Segment whose sheet was last moved out of the buffer, or null when no complete sheet is
+        // in place. Held as object because it is only compared, never read.
+        private object _segmentInPlace;
+
+        // True from the moment a sheet is requested until its buffer has loaded or the load has
+        // been abandoned.
+        private bool _isSheetLoading;
 
         private string SheetApiUrl
         {
@@ -36,12 +47,24 @@
         private void RefreshSvgBuffer()
         {
             var url = SheetApiUrl;
+            var previousUrl = _lastUrl;
+
+            _lastUrl = url;
+
+            // URLs that differ only in letter case count as unchanged, so no reload is started.
+            if (string.Equals(previousUrl, url, StringComparison.OrdinalIgnoreCase))
+            {
+                // The selection may have come back to the sheet in place after a request for
+                // another segment broke off; that sheet is still faded then.
+                if (!_isSheetLoading) { RevealSheetInPlace(); }
+                return;
+            }
+
+            var isRequested = false;
 
             try
             {
-                // URLs that differ only in letter case count as unchanged, so no reload is
-                // started; the finally block still records the URL.
-                if (string.Equals(_lastUrl, url, StringComparison.OrdinalIgnoreCase)) { return; }
+                _isSheetLoading = true;
 
                 if (AppState.SelectedSegment != null)
                 {
@@ -50,28 +73,45 @@
 
                 Js.Native.RemoveClass("#sheetViewLayoutGrid", "fade-out");
                 // The fade-out added here is removed in OnSVGBufferLoaded once the new sheet has
-                // been moved into place.
+                // been moved into place, or in RevealSheetInPlace when the load is abandoned and
+                // the old sheet still fits the selection.
                 Js.Native.AddClass("#sheetViewLayoutGrid", "fade-out");
 
                 Js.Native.SetStyle("#sheetViewSvgContainerBuffer", "display", "block");
 
                 StateHasChanged();
+                isRequested = true;
             }
             finally
             {
-                // Recorded in finally, so the URL is remembered even when one of the JavaScript
-                // calls above throws.
-                _lastUrl = url;
+                if (!isRequested)
+                {
+                    // One of the calls above threw, so the sheet was never asked for. The URL is
+                    // forgotten again, which lets the same selection start another attempt.
+                    _lastUrl = previousUrl;
+                    AbandonSheetLoad();
+                }
             }
         }
 
         private void OnSVGBufferLoaded(EventArgs e)
         {
+            // Stays false when a call below throws before the new sheet is in place and visible.
+            var isSettled = false;
+
+            // Reset here and not in the finally block, because a subscriber of the sheet loaded
+            // event may already start the next load.
+            _isSheetLoading = false;
+
             try
             {
                 // With no segment selected nothing is loaded, but the finally block still
                 // refreshes highlights and hides the loading indicator.
-                if (AppState.SelectedSegment == null) { return; }
+                if (AppState.SelectedSegment == null)
+                {
+                    isSettled = true;
+                    return;
+                }
 
                 // on first load, SVG Buffer calls ChangeBasemap, AddFeaturesLayer and SetRoadSymbology once
                 // which is a sequential chain of calls in js code. 
@@ -102,24 +142,67 @@
                 }
 
                 Js.Native.SetStyle("#sheetViewSvgContainerBuffer", "display", "none");
+
+                // Nothing counts as in place during the move, so a move that breaks off halfway
+                // is never shown as a complete sheet.
+                _segmentInPlace = null;
                 Js.Site.MoveSVGFromBuffer();
+                _segmentInPlace = AppState.SelectedSegment;
 
                 Js.Native.RemoveClass("#sheetViewLayoutGrid", "fade-out");
 
+                // Set before the event is raised: an exception from a subscriber is not a failed
+                // load.
+                isSettled = true;
+
                 AppState.RaiseSheetLoaded();
             }
             finally
             {
+                // The indicator goes first, so a highlight that throws cannot leave it on.
+                if (isSettled)
+                {
+                    Js.Site.ShowSheetLoadingIndicator(false);
+                }
+                else
+                {
+                    AbandonSheetLoad();
+                }
+
                 HiliteSelectedFeature();
                 HiliteSelectedMapFeature();
-
-                Js.Site.ShowSheetLoadingIndicator(false);
-            }
-        }
-
-        private void OnSVGBufferError(EventArgs e)
-        {
+            }
+        }
+
+        // The URL stays recorded here: the buffer has already been pointed at it, so asking for
+        // the same URL again would not make it load a second time.
+        private void OnSVGBufferError(EventArgs e) => AbandonSheetLoad();
+
+        /// <summary>
+        /// Ends a load that produced no new sheet: hides the loading indicator and the buffer, and
+        /// brings back the sheet in place where that is still the right one.
+        /// </summary>
+        private void AbandonSheetLoad()
+        {
+            _isSheetLoading = false;
+
             Js.Site.ShowSheetLoadingIndicator(false);
+            Js.Native.SetStyle("#sheetViewSvgContainerBuffer", "display", "none");
+
+            RevealSheetInPlace();
+        }
+
+        /// <summary>
+        /// Clears the fade from the layout grid, but only when the sheet in place belongs to the
+        /// selected segment. For example, after a failed legend type change the old sheet comes
+        /// back, while after a failed change to another segment the grid stays faded.
+        /// </summary>
+        private void RevealSheetInPlace()
+        {
+            if (AppState.SelectedSegment == null) { return; }
+            if (!Equals(_segmentInPlace, AppState.SelectedSegment)) { return; }
+
+            Js.Native.RemoveClass("#sheetViewLayoutGrid", "fade-out");
         }
 
         private void OnSelectedAttributesChanged(object sender, EventArgs e) => RefreshSvgBuffer();
